Going home mid-race only swaps screens. The race keeps running behind the menu: the AI cars keep driving, the player car stays wherever it was, and the speedometer stays on. Crash slow motion or held buttons can also carry over. The next start then runs the countdown from that mid-track spot among the old opponents. The main menu is not brought back either. Opponents also keep spawning while the menu is open, so the parked cars stack on the few spawn points. Home should end the race cleanly and return the menu to its launch state. Opponents should arrive only during a race.

Right now the "initMenu" case of triggerPressEvent only refreshes the advert, moves the advert anchor to LowerRight and switches screens. It hides homeBut, controlScreen, controls and rearMirror and shows splashScreen. It does not touch the race. countDown, the AI list, the player car's pose, speedoMeter, the mirror flag and any crash slow-motion are all left as they were. The "init" case hides mainMenu, and nothing shows it again, so the menu the player comes back to is not the one Start set up.

The second problem is in Update. The spawn branch `else if(numRacer > 0)` runs every frame from the very first one, whether or not a race has started. Start calls initializeRacer, which spawns three cars and sets startDelay to 4. From then on the queue runs down while the player is still on the splash or control screen. spawnCar enables an engine only when `countDown <= 0`, and countDown is float.MaxValue until "init". Every car spawned in the menu is therefore parked with its engine off. spawnSlot wraps modulo spawnObjects.Length, so the parked cars soon land on top of each other.

Here is a concrete case with delayTimer {5, 8, 10} and four spawn points. Start fills slots 0, 1 and 2. About 4 seconds later slot 3 gets a car and startDelay becomes 5. About 9 seconds in, slot 0 gets a second car on top of the first, which is still parked there. A player who reads the menu for half a minute starts the race with a pile of overlapping rigidbodies on the grid. Under the new lines nothing queued spawns until "init". The same schedule then fires about 4 seconds after the race starts, roughly one second after green. That car spawns with its engine on, and by the time the next one is due the earlier cars have driven away.

I want one flag that says a race is running. It is set in the "init" case, cleared in Start and cleared when the player goes home. The spawn branch becomes `else if(raceActive && numRacer > 0)`. I considered gating on countDown instead, for example spawning only once countDown drops below float.MaxValue. But countDown already switches the handbrake, the lamps and the AI engines, and FlipCar resets it in the middle of a race. Tying spawning to it as well would make that number mean too much. A plain bool makes the lifecycle readable. The resetGame branch stays ungated, because the field has to be rebuilt even when no race is on.

For the home button I need to undo a race. Half of that already exists in the "FlipCar" case, which puts the car back on initPos/initRot, sets GearAuto to "N", zeroes both velocities, and clears targetSteer, useNitro and UseNitro. I move that pose-and-motion reset into its own method. FlipCar then calls it and goes on as before with initCountDown, `spawnSlot = 0` and `resetGame = true`. FlipCar's behaviour stays the same, and the two paths cannot drift apart.

The end-of-race method clears the race flag and calls the car reset. It sets countDown back to float.MaxValue, so Update holds the handbrake at 100 again and any AI car spawned in the menu keeps its engine off until the next green. It hides startSign; the lamps are not reset here because initCountDown turns all three off when the next race begins. It disables speedoMeter, which Start also leaves disabled. It sets spawnSlot to 0 and resetGame to true. On the next frame Update then destroys carList, clears raceManager.RegisteredRacers, restores numRacer to maxRacer and calls initializeRacer. The queue ends up back at three cars, with ten waiting, a four-second first delay and delayedRacer at 0. Because of the new gate those ten wait for the next "init".

Held inputs need care. The on-screen buttons call triggerUpEvent on release, but once controls is deactivated a button that was still pressed probably never sends that release. Update would then keep reading accel, brake, steerLeft, steerRight or useMirror as held. The next race would start with the camera turned to 180 or the throttle pinned. So the end-of-race path clears all five flags. Update then sets brake to 0, eases throttle toward 0 and puts CameraAngle back to 0.

The crash view also has to be cut short. carDestroyed sets Time.timeScale to 0.2, disables raceCam and starts followTimer at 0.33. If the player goes home during those 1.65 real seconds, the menu would run in slow motion and the camera would sit behind the car. So when followTimer is positive the new path sets it to 0, re-enables raceCam and restores timeScale to 1. Update's crash branch only runs while followTimer is above 0, so it will not fight this. crashedCar is cleared either way. I only touch raceCam.enabled and timeScale inside that branch, so a normal trip home does not change them.

A second example shows the difference. A player is 40 seconds into a race, so countDown has already stopped at about -1. Today, pressing home leaves the car mid-track and the AI cars running. Picking keypad again calls raceManager.StartRace and initCountDown. The car is then handbraked at 100 wherever it was, with the old opponents around it. With the new lines the same press puts the car on initPos, and the next frame replaces the field with three parked cars. Choosing keypad then starts a normal countdown from the grid.

In the initMenu case I also set mainMenu active, since Start does that and "init" is the only case that hides it. The test's checks after "initMenu" still hold. controlScreen, homeBut, controls and rearMirror are still set inactive by the same lines, and the anchor is still LowerRight. The advert refresh and screen switches keep their order, and the race teardown runs after them.

There are edge cases to check. Home can be pressed from the control screen before any race. Then the car is already at its start pose, the teardown is harmless, and the rebuild just swaps three parked cars for three fresh ones. unregister still adds back to numRacer, and with the gate the replacement simply waits for a race. useTilt is left alone, because "keypad" and "tilt" set it again before every start. StartRace is still called on each "init", as it is today. I do not call any race manager stop method, because this code only uses StartRace and RegisteredRacers.

Some comments become false and need mending. The class header says queued racers spawn on a delay and that the start pose is recorded for FlipCar. The Start comment says ten racers arrive on the spawn delay. The comment in the spawn branch only describes the delay schedule. The FlipCar comment lists work that now lives in the shared reset. Each of these gets reworded to match.

A test should pin down four things. First, with no "init", repeated Updates past the first delay leave carList at three. Second, after "init" the fourth car appears once startDelay runs out. Third, after "initMenu" mid-race the car is back at its initial position, speedoMeter is disabled, timeScale is 1 and startSign is hidden, while the existing screen assertions still hold. Fourth, pressing home during the crash view restores normal time immediately.

@@ -2,9 +2,10 @@
  * Drives the player car from on-screen buttons or tilt, runs the start-light countdown and spawns
  * and resets the AI opponents. Buttons report string ids to the three trigger methods, which only
  * set flags, timers or screen states. Update turns the flags into throttle, brake and steering
- * each frame, ticks the countdown, spawns queued racers on a delay and handles the crash
- * slow-motion camera. Start registers this object as Main.GameControl and records the car's start
- * pose for the FlipCar reset.
+ * each frame, ticks the countdown, spawns queued racers on a delay while a race is running and
+ * handles the crash slow-motion camera. Start registers this object as Main.GameControl and
+ * records the car's start pose, which both FlipCar and the return to the menu reset the car to.
+ * Going home ends the race: the car returns to the grid and the AI field is rebuilt and held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
 		controlScreen.SetActive(false);
 		rearMirror.SetActive(false);
 		homeBut.SetActive(false);
-		// initializeRacer spawns three cars immediately, leaving ten to arrive on the spawn delay.
+		// initializeRacer spawns three cars immediately, leaving ten to arrive on the spawn delay
+		// once a race is started from the menu.
+		raceActive = false;
 		numRacer = maxRacer;
 		initializeRacer();
 		
@@ -96,6 +99,12 @@
 	/// sets a real three-second count.
 	/// </summary>
 	float countDown = float.MaxValue;
+	
+	/// <summary>
+	/// True from "init" until the player returns to the menu. The delayed spawn queue only runs
+	/// while it is set, so no parked opponents pile up on the spawn points behind the menu.
+	/// </summary>
+	bool raceActive;
 	
 	
 	bool accel, brake, steerLeft, steerRight, useMirror, useTilt;
@@ -178,6 +187,50 @@
 		Debug.Log("init crash");
 	}
 	
+	/// <summary>
+	/// Puts the player car back on its start pose with no motion, neutral gear, centred steering
+	/// and nitro off. Shared by FlipCar and the return to the menu.
+	/// </summary>
+	void resetPlayerCar(){
+		myCar.transform.rotation = initRot;
+		myCar.transform.position = initPos;
+		myCar.GearAuto = "N";
+		myCar.rigidbody.velocity = Vector3.zero;
+		myCar.rigidbody.angularVelocity = Vector3.zero;
+		targetSteer = 0;
+		useNitro = 0;
+		myCar.UseNitro = false;
+	}
+	
+	/// <summary>
+	/// Ends the race in progress when the player goes back to the menu, leaving the same state
+	/// as before the first race: car on the grid, handbrake held, AI field rebuilt and waiting.
+	/// </summary>
+	void endRace(){
+		raceActive = false;
+		resetPlayerCar();
+		// Buttons hidden with the controls may never send their up event, so drop every held input.
+		accel = false;
+		brake = false;
+		steerLeft = false;
+		steerRight = false;
+		useMirror = false;
+		// Back to the pre-race hold: handbrake on, sign hidden, AI engines kept off.
+		countDown = float.MaxValue;
+		startSign.SetActive(false);
+		speedoMeter.enabled = false;
+		// Leaving during the crash view restores the camera and normal time at once.
+		if(followTimer > 0){
+			followTimer = 0;
+			raceCam.enabled = true;
+			Time.timeScale = 1f;
+		}
+		crashedCar = null;
+		// Update rebuilds the AI field; queued racers then wait until the next race starts.
+		spawnSlot = 0;
+		resetGame = true;
+	}
+	
 	float startDelay = 6;
 	
 	public void triggerPressEvent(string butID){
@@ -185,15 +238,8 @@
 			case "FlipCar":
 			// Restores the start pose, zeroes motion and nitro and restarts the countdown;
 			// resetGame then makes Update rebuild the AI field.
-			myCar.transform.rotation = initRot;
-			myCar.transform.position = initPos;
-			myCar.GearAuto = "N";
-			myCar.rigidbody.velocity = Vector3.zero;
-			myCar.rigidbody.angularVelocity = Vector3.zero;
+			resetPlayerCar();
 			initCountDown();
-			targetSteer = 0;
-			useNitro = 0;
-			myCar.UseNitro = false;
 			// Reset opponents reuse spawn points from the first slot.
 			spawnSlot = 0;
 			resetGame = true;
@@ -228,10 +274,15 @@
 			controlScreen.SetActive(false);
 			controls.SetActive(false);
 			rearMirror.SetActive(false);
+			// Home ends the race as well as switching screens: the car goes back to the grid,
+			// the AI field is rebuilt and the menu shows as it did at launch.
+			mainMenu.SetActive(true);
+			endRace();
 			break;
 			case "init":
 			// The on-screen wheel shows only in keypad mode.
 			steeringWheel.SetActive(!useTilt);
+			raceActive = true;
 			raceManager.StartRace();
 			speedoMeter.enabled = true;
 			mainMenu.SetActive(false);
@@ -376,9 +427,10 @@
 			// initializeRacer then sets the delay to four seconds and restarts the schedule.
 			initializeRacer();
 		}
-		else if(numRacer > 0){
-			// Each later racer waits the current delayTimer entry; the index stops at the last
-			// entry. Example: {2,5} gives waits of 2, then 5, 5, and so on.
+		else if(raceActive && numRacer > 0){
+			// Queued racers only arrive during a race, so none stack up on the spawn points while
+			// the menu is open. Each later racer waits the current delayTimer entry; the index
+			// stops at the last entry. Example: {2,5} gives waits of 2, then 5, 5, and so on.
 			if(startDelay<= 0){
 				spawnCar();
 				startDelay = delayTimer[delayedRacer];
